Tidy up the expedition ranking controller. The key that ties the wait window's show and hide calls together is typed out separately in each, and the rank reply handler is constructed twice, once to register it and once to remove it. Each pair has to match, yet nothing keeps the halves in step. The reply handler also mixes closing the wait window, converting the list and updating the ranking window in one nested body. Each shared value should be stated once, and the conversion should be readable on its own. Behaviour must stay exactly as it is.

Two pairs of calls in this controller only work when both halves agree. RequestRankInfo shows a wait window under the text "CrusadeRank", and OnRankUpdate hides one under the same text, but each spells the literal itself. If someone renames one and misses the other, the code still compiles and the hide call asks for a key that nothing was shown under, so the wait window probably stays up. The present comment in OnRankUpdate points out the shared key, which tells me the link already needs explaining rather than being evident from the code.

The second pair is the reply handler. Init passes a new GameEvent.ProtoCallbackEvent around OnRankUpdate to AddCallback, and Dispose builds another one for RemoveCallback. This is not a bug as it stands: two C# delegates of the same type with the same target and method compare equal, so removal should work if the callback manager compares them in the usual way. It is still a repeated expression whose two copies must name the same method, and a reader has to know that equality rule to trust it.

The third awkward spot is the body of OnRankUpdate. It hides the wait window, casts the message, loops over the list building RankData objects, and then drives the window inside a null check with a further condition nested in it. The conversion depends only on the reply, not on any controller state, so it separates cleanly. Once it is out, the handler reads as a short sequence: hide, convert, show.

For the key I want a private constant, WaitWinKey, holding the same "CrusadeRank" text, used by both calls. For the handler I want one delegate kept in a readonly field and assigned in the constructor, because a field initialiser cannot refer to an instance method. Passing the bare method name to AddCallback and RemoveCallback would be shorter, but that only compiles if their parameter is the concrete delegate type, which I would have to check. Keeping the explicit GameEvent.ProtoCallbackEvent type hands them exactly the type they receive today. ControlerManager creates the controller with its parameterless constructor, so that signature stays, and the delegate is bound to the controller itself, so the same one serves each time the window is opened and closed.

The conversion moves to a private static method, BuildRanks, which takes the reply and returns the dictionary. The tempting simplification is to test _win first and skip the conversion when there is no window. I am not doing that, because Add throws when a reply repeats a rank, and today that happens even when _win is null. Returning before the conversion would quietly change that case, so the null check stays after it. Turning the check into an early return then removes one level of nesting without altering which calls run.

Take a reply whose list holds ranks 1 and 2, with an own rank of 5 and a score of 300. Under the present lines the wait window is hidden, UpdateRankGrid receives a dictionary with keys 1 and 2, and SetMyRank gets 5 and 300. Under the new lines the same calls happen in the same order with the same values. If the own rank is 0 instead, both versions fill the grid and skip SetMyRank.

The less friendly input is a list that contains rank 3 twice. At present the wait window is hidden first, then the second Add throws an ArgumentException and the grid is never updated. That remains so, since the hide call still comes before BuildRanks and the dictionary is still filled with Add. Switching to the indexer would make the last entry win, which is a decision about results and does not belong in a tidy-up.

Nothing outside the class has to follow. CrusadeRankWin calls RequestRankInfo with a level flag and a day type, and that method keeps its signature, its query and its order of sending before showing the wait window. A test should pin down that the show and hide calls receive the same key, that the handler given to RemoveCallback equals the one given to AddCallback, and that the own rank is passed on only above 0. The duplicate rank case deserves a check too, with and without a window, because it is the behaviour a later cleanup is most likely to disturb.

@@ -7,11 +7,17 @@
 
 public class CrusadeRankController : ControllerBase
 {
+    // RequestRankInfo shows the wait window under this key and OnRankUpdate hides it again.
+    private const string WaitWinKey = "CrusadeRank";
+
+    // The same delegate is registered in Init and removed in Dispose.
+    private readonly GameEvent.ProtoCallbackEvent _rankUpdateCallback;
     private CrusadeRankWin _win;
 
     public CrusadeRankController()
     {
         _windowPath = new string[] { "Windows/Crusade/RankWin.prefab" };
+        _rankUpdateCallback = new GameEvent.ProtoCallbackEvent(OnRankUpdate);
     }
 
     public override int Layer
@@ -26,15 +32,29 @@
         _win.Controller = this;
         // The rank reply handler is added in Init and removed in Dispose, so replies are handled
         // only while the window is open.
-        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_EXPEDITION_RANK_UPDATE, new GameEvent.ProtoCallbackEvent(OnRankUpdate));
+        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_EXPEDITION_RANK_UPDATE, _rankUpdateCallback);
     }
 
     private void OnRankUpdate(object msg)
     {
-        // This hides the wait window shown by RequestRankInfo under the same "CrusadeRank" key.
-        TipsUtils.HideWaitWin("CrusadeRank");
+        TipsUtils.HideWaitWin(WaitWinKey);
+        network.sc_expedition_rank_update update = (network.sc_expedition_rank_update)msg;
+        Dictionary<int, RankData> ranks = BuildRanks(update);
+        if (_win == null)
+        {
+            return;
+        }
+        _win.UpdateRankGrid(ranks);
+        // The player's own rank is shown only when the reply reports a rank above 0.
+        if (update.rank > 0)
+        {
+            _win.SetMyRank((int)update.rank, (int)update.score);
+        }
+    }
+
+    private static Dictionary<int, RankData> BuildRanks(network.sc_expedition_rank_update update)
+    {
         Dictionary<int, RankData> ranks = new Dictionary<int, RankData>();
-        network.sc_expedition_rank_update update = (network.sc_expedition_rank_update)msg;
         foreach (network.pb_expedition_rank_info info in update.list)
         {
             RankData rankData = new RankData(info.rank, info.player_uuid, info.player_level, info.score, StringUtils.toUtf8(info.player_name), info.player_icon);
@@ -42,15 +62,7 @@
             // rank twice.
             ranks.Add((int)info.rank, rankData);
         }
-        if (_win != null)
-        {
-            _win.UpdateRankGrid(ranks);
-            // The player's own rank is shown only when the reply reports a rank above 0.
-            if (update.rank > 0)
-            {
-                _win.SetMyRank((int)update.rank, (int)update.score);
-            }
-        }
+        return ranks;
     }
 
     public void RequestRankInfo(uint levelFlag, uint dayType)
@@ -60,12 +72,12 @@
         query.type = dayType;
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_EXPEDITION_RANK_QUERY, query);
         // The wait window is shown after sending; it closes when the rank reply arrives.
-        TipsUtils.ShowWaitWin("CrusadeRank", string.Empty);
+        TipsUtils.ShowWaitWin(WaitWinKey, string.Empty);
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_EXPEDITION_RANK_UPDATE, new GameEvent.ProtoCallbackEvent(OnRankUpdate));
+        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_EXPEDITION_RANK_UPDATE, _rankUpdateCallback);
     }
 }
